The low-pull span command always models the cable with a fixed 0.5 m sag and always hangs exactly five droppers. Spans of different length or tension need other values, and command variants built on this class cannot choose their own. The sag is also written out twice, once for the modelled cable and once for the spline that measures dropper lengths, and a comment warns that the two must be kept in step by hand. Both values should be settable per command, with today's output as the default. An invalid value should be rejected before anything is created in the model.

The span layout has two numbers built into it. The sag appears as the literal `0.5.MetersToRvtLength()` in two places: in creatCLS, where it sets the middle adaptive point of the cable, and in execDiaoPoints, where it builds the helper HermiteSpline that dropper lengths are measured against. The dropper count is the literal 5, used twice in execDiaoPoints: once in the divisor `(5 + 1)` and once in the loop bound `i <= 5`. The comment beside the spline says both sag sites "must change together". That is a warning about a duplicated constant, not a way to configure it.

The class is already meant to be specialised. It has a protected `isGao` flag, and xiaGaonew derives from it, probably only to flip that flag. The natural place for per-command options is therefore two more protected fields next to `isGao`: `sagMeters` defaulting to 0.5, and `dropperCount` defaulting to 5. A subclass can then set them the same way it sets `isGao`. A dialog or a stored setting would be heavier, and nothing else in the command asks the user for numbers.

To get rid of the duplication rather than just move it, I want one static helper, GetSagPoint. It takes the two top connectors and a sag in metres, and returns the 3D midpoint of the tops lowered by `sagMeters.MetersToRvtLength()`. creatCLS then places its second reference point with `GetSagPoint(aConnectorTop, bConnectorTop, sagMeters)`. The spline in execDiaoPoints adds the same helper's result as its middle point. The arithmetic is exactly what both inline expressions compute today, so with the default 0.5 the cable and the spline come out as before. Because both now read the same source, the "must change together" comment can become a statement that execOK passes one value to both.

execDiaoPoints is public static, and other code may call it with its current five connector-and-document arguments. I keep that signature. It now just forwards to a new overload with 0.5 and 5, so such callers get exactly today's droppers. The new overload takes `sagMeters` and `dropperCount`. It divides the bottom segment by `dropperCount + 1` and loops to `dropperCount`. A count below one returns an empty list straight away. This matters because the step is computed before the loop, and a count of -1 would divide the vector by zero. creatCLS keeps its signature and reads the field, since it is an instance method and subclasses may call it.

Take bottoms at x=0 and x=60. With the default count the step is 60/6 = 10 and droppers sit at x=10, 20, 30, 40 and 50, as the current comment describes. With `dropperCount = 3` the step is 60/4 = 15, giving x=15, 30 and 45. For the sag, with both tops at the same height, the middle cable point and the spline's middle point both sit `0.5.MetersToRvtLength()` below the tops by default. With `sagMeters = 0.8` both sit `0.8.MetersToRvtLength()` below, so measured dropper lengths still follow the modelled cable.

Validation belongs at the start of execOK, before the transaction group starts. That way a bad setting throws before any element exists. Execute already wraps execOK in a try block that shows the message in a dialog and returns Result.Failed, so a thrown InvalidOperationException gets the same treatment as a missing family type. I reject a negative or NaN sag. A negative sag would arch the cable upward, while `Curve.Distance` stays unsigned, so dropper lengths would silently be wrong. I also reject a count below one, because a span without droppers is not what this command models. A zero sag stays allowed: it gives a straight cable, and the spline through three collinear points still measures shortest distances to that line. The messages are in Chinese, matching the dialog title the catch block uses.

The call in execOK changes to pass `sagMeters` and `dropperCount` to the new overload. The rest of execOK is untouched, including the two transactions, the reference face and hiding it. ImportInstanceToFaceAndCreatDiaos already iterates over whatever list it receives, so a different count needs no change there.

Comments also need updating. The old comment on the dropper bases talks about "five" bases and "six equal parts", which is only the default now, so it should describe `dropperCount + 1` parts with both worked examples. The comment in creatCLS about lowering by 0.5 moves into the helper's summary in terms of `sagMeters`. The file header still describes the default command correctly, so it stays.

Behaviour for existing users should not change. The low-pull button still runs xiaDinew with 0.5 and 5. The high-pull subclass inherits the same defaults unless it sets them. The existing command test only checks the command by name and its isGao-style flag, which stays false here.

A test should pin down several things. The five-argument execDiaoPoints and the new overload with 0.5 and 5 must give identical bottom points and lengths. With three droppers and bottoms at x=0 and x=60, the bases must be at 15, 30 and 45. GetSagPoint must equal the old inline midpoint expression for the same inputs. A negative sag or a zero count must make execOK throw before the transaction group starts, leaving the document unmodified.

@@ -38,6 +38,11 @@
     {
         //高挑：取最高连接件较高的一组
         protected bool isGao = false;
+        // 承力索垂度(米)：跨中点低于两端承力索连接件中点的距离。creatCLS 和吊弦长度计算
+        // 都使用这一个值，子类可以改成别的值。
+        protected double sagMeters = 0.5;
+        // 吊弦数量：沿接触线等距布置。
+        protected int dropperCount = 5;
         /// <summary>
         /// Any exception is caught below, shown in a dialog and reported as Failed. That includes a
         /// cancelled pick, a missing family type, or a first pick without exactly four connectors.
@@ -141,6 +146,15 @@
         /// </summary>
         public void execOK(Document doc, Connector aConnectorTop, Connector bConnectorTop, Connector aConnectorBottom, Connector bConnectorBottom)
         {
+            // Checked before the group starts, so a bad setting leaves the model untouched.
+            if (double.IsNaN(sagMeters) || sagMeters < 0)
+            {
+                throw new InvalidOperationException("垂度无效: " + sagMeters);
+            }
+            if (dropperCount < 1)
+            {
+                throw new InvalidOperationException("吊弦数量至少为1: " + dropperCount);
+            }
             using (TransactionGroup tg = new TransactionGroup(doc, "1" + Guid.NewGuid().ToString().Substring(0, 10)))
             {
                 tg.Start();
@@ -152,7 +166,7 @@
                     //接触线(双)
                     creatJCX(doc, aConnectorBottom, bConnectorBottom);
                     //计算吊
-                    List<Dropper> diaoList = execDiaoPoints(doc, aConnectorBottom, bConnectorBottom, aConnectorTop, bConnectorTop);
+                    List<Dropper> diaoList = execDiaoPoints(doc, aConnectorBottom, bConnectorBottom, aConnectorTop, bConnectorTop, sagMeters, dropperCount);
                     //参考面
                     FamilyInstance refFace = creatCKM(doc, aConnectorTop, bConnectorTop, aConnectorBottom, bConnectorBottom);
                     // Committing here regenerates the model before the second transaction, so the
@@ -175,13 +189,28 @@
 
         public static List<Dropper> execDiaoPoints(Document doc, Connector aConnectorBottom, Connector bConnectorBottom, Connector aConnectorTop, Connector bConnectorTop)
         {
+            // Keeps the original layout: 0.5 sag and five droppers.
+            return execDiaoPoints(doc, aConnectorBottom, bConnectorBottom, aConnectorTop, bConnectorTop, 0.5, 5);
+        }
+
+        /// <summary>
+        /// Dropper bases and lengths for a span with the given sag (metres) and dropper count.
+        /// A count below one gives an empty list.
+        /// </summary>
+        public static List<Dropper> execDiaoPoints(Document doc, Connector aConnectorBottom, Connector bConnectorBottom, Connector aConnectorTop, Connector bConnectorTop, double sagMeters, int dropperCount)
+        {
+            if (dropperCount < 1)
+            {
+                return new List<Dropper>();
+            }
 
             List<XYZ> diaoXYZ = new List<XYZ>();
             var p1 = aConnectorBottom.Origin;
-            // The five dropper bases split the bottom segment into six equal parts. With bottoms
-            // at x=0 and x=60 the step is 10, so droppers sit at x=10, 20, 30, 40 and 50.
-            var d = (bConnectorBottom.Origin - p1) / (5 + 1);
-            for (int i = 1; i <= 5; i++)
+            // The dropper bases split the bottom segment into dropperCount + 1 equal parts. With
+            // bottoms at x=0 and x=60 and five droppers the step is 10, so droppers sit at x=10,
+            // 20, 30, 40 and 50; with three droppers the step is 15, giving x=15, 30 and 45.
+            var d = (bConnectorBottom.Origin - p1) / (dropperCount + 1);
+            for (int i = 1; i <= dropperCount; i++)
             {
                 XYZ p = p1 + d * i;
                 diaoXYZ.Add(p);
@@ -191,10 +220,10 @@
 
             List<XYZ> xyz0 = new List<XYZ>();
             xyz0.Add(aConnectorTop.Origin);
-            // The helper spline uses the same three points as creatCLS: both tops plus their
-            // midpoint lowered by 0.5 through MetersToRvtLength. Measured lengths therefore follow
-            // the modelled cable, so both places must change together.
-            xyz0.Add(new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - 0.5.MetersToRvtLength()));
+            // The helper spline uses the same three points as creatCLS: both tops plus the sag
+            // point from GetSagPoint. Measured lengths follow the modelled cable as long as the
+            // same sagMeters reaches both, which execOK ensures.
+            xyz0.Add(GetSagPoint(aConnectorTop, bConnectorTop, sagMeters));
             xyz0.Add(bConnectorTop.Origin);
             HermiteSpline sp = HermiteSpline.Create(xyz0, false);
 
@@ -359,10 +388,18 @@
             ReferencePoint rp3 = doc.GetElement(refPointIds[2]) as ReferencePoint;
 
             rp1.Position = aConnectorTop.Origin;
-            // The sag point is the 3D midpoint of the two tops, lowered by 0.5 through
-            // MetersToRvtLength.
-            rp2.Position = new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - 0.5.MetersToRvtLength());
+            // The sag point comes from GetSagPoint with this command's sagMeters, the same value
+            // execOK passes to execDiaoPoints.
+            rp2.Position = GetSagPoint(aConnectorTop, bConnectorTop, sagMeters);
             rp3.Position = bConnectorTop.Origin;
+        }
+
+        /// <summary>
+        /// 承力索跨中点：两端连接件的三维中点，再降低 sagMeters(经 MetersToRvtLength 换算)
+        /// </summary>
+        public static XYZ GetSagPoint(Connector aConnectorTop, Connector bConnectorTop, double sagMeters)
+        {
+            return new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - sagMeters.MetersToRvtLength());
         }
 
         /// <summary>
